Several takeover tests claim that a refusal changes nothing, yet they would pass if it did. The wrong-code test for the menu reads the device's uuid only after the refusal, so a uuid changed by the refused restore goes unnoticed. On the title no case has a password of the wrong length, neither place tries the right code with a wrong password, and a No to the first ask is never tried. The successful restore never checks that the device's earlier uuid is replaced. Make these tests catch such faults, keeping every present check.

The clearest fault is in AWrongCodeInTheMenuGetsTheCodesMessageAndGoesBackToTheList. It calls RestoreInTheMenu and only then stores LocalSaveData.Instance.uuid_ in a local, as its own comment admits: read after the failed restore and compared once the window is closed. The later comparison therefore covers nothing but the tap that closes the error window. The moment that matters, when the server refuses and the game handles the reply, lies before the first reading.

Take a device whose uuid is "A" on entering the menu, and a faulty game that writes "B" while handling the refusal. Under the present lines the local receives "B", the window closes, "B" is compared with "B", and the test passes. With the uuid read before the attempt, the local holds "A", the check right after the refusal compares "A" with "B", and the test fails where it should.

The reading cannot simply move up one line, because RestoreInTheMenu does two jobs. It starts the new user from the title, agrees to the terms, waits for the menu, and then goes on to the code. Before the call a new device has probably no uuid at all, so a value read there would differ from the later one for an innocent reason. The useful moment is between the two jobs, which means the first-start steps need to stand on their own.

I split them into SignIn, with the same commands and the same wait, and leave RestoreInTheMenu to begin in the menu. The alternative is to have RestoreInTheMenu return the uuid it sees halfway. That is shorter, but it hides the reading inside a helper named for something else, and both callers would still need to know when it was taken. With the split, each test shows the order plainly: sign in, read, restore, compare.

The same split helps the successful restore. Its comment says that this device, signed in before, goes on with a new uuid, but the later check only compares the saved uuid with the one the server holds. If neither the server nor the device ever moved to a new uuid, both sides would still be equal. Reading the uuid after SignIn lets me require that the final one differs from it. The call count also moves to that point, so execute_inherit is looked for only among calls made from the restore onward.

A comparison of uuids is worth little if the first one is empty, so both menu tests also require a non-empty uuid after SignIn. I expect the first start always to provide one, since the existing comment describes the device as signed in. If that ever stops being true, the test says so directly instead of comparing one blank with another.

The length test on the title has a quieter gap. It types "12345" with "4321", and the expected message asks for a 16-digit code and a 4-digit password. The password already has four digits, so only the code's length is being tested. A game that forgot to check the password's length would pass. The code is also eleven digits short, so a check with a loose lower bound would pass too.

I keep that pair as the first row of a theory and add two more. "111122223333444" with "4321" is one digit short in the code only, and "1111222233334444" with "432" is one digit short in the password only. Each must give the same message and no server call. I leave out values that are too long, because the input field probably has a character limit of its own, and whether a value set directly is cut to it would first have to be checked.

The wrong-code test on the title seeds inherit_code but says nothing of inherit_password. When "9999888877776666" and "1234" are refused, the test does not establish which half caused it. The message covers a wrong code or a wrong password, yet only a wrong code is ever typed, there and in the menu. A client that sent the password badly, or a reply for a bad password handled differently, would escape both tests.

So I seed a full pair, "1111222233334444" with "1234", and run two rows in each place. The first types another code with the seeded password, the second the seeded code with "4321". In each row exactly one half is wrong. This relies on the test server comparing inherit_password as well as inherit_code; the message suggests that it does, and a server that ignored the password would make the second row fail, which is worth knowing.

Seeding now happens in four tests, so SeedCode holds it, including the maker's uuid "code-maker" that the successful restore already uses. Having the maker present in the refusal cases matters too: if a wrong pair were accepted, the server would have a uuid to list as taken over. TakenOver copies that list under the lock. On the title I compare copies from before and after, which demands no particular starting content, while the menu test keeps its stricter check that the list is empty.

The remaining gap is the pair of asks on a device with data. The present test answers Yes with Button1 and then No with Button2, so only the second No is exercised. A first window whose No is wired like its Yes would go unnoticed. Checking calls and the uuid alone would not catch it either, because the second ask appears before anything is sent.

The new case therefore answers the first ask with Button2 and then looks at the window's label: either there is none to be found, or its text is not the second ask. I allow both because I do not want to fix how a closed window is disposed of. With a faulty No the label reads "Really take over? This cannot be undone." and the case fails; with a correct one it passes, and the checks for no calls, the "this-device" uuid and an unchanged list follow. The code typed there is the seeded one, so only the No stands between the device and a real takeover.

Nothing existing is weakened. Every message comparison, the check that execute_inherit is the last call after a refusal, and the empty uuid on a fresh title device all stay, and the test names stay as they are. The cost is a few more starts of the game from the added rows, which seems fair for tests whose names promise that nothing changes.

@@ -22,6 +22,25 @@
     /// </summary>
     const string In = "UI Root/Part_Title/Panel_Menu_Window_Title(Clone)/pos/";
     const string Window = "UI Root/Part_Title/Panel_common_window(Clone)/common_window/";
+
+    /// <summary>A code and password waiting on the server, made by the device code-maker.</summary>
+    static void SeedCode(string code, string pass)
+    {
+        lock (GameRun.Server.Lock)
+        {
+            GameRun.Server.State.Data["inherit_code"] = code;
+            GameRun.Server.State.Data["inherit_password"] = pass;
+            // The uuid that is cut off once the code is taken.
+            GameRun.Server.State.Data["inherit_uuid"] = "code-maker";
+        }
+    }
+
+    /// <summary>The uuids the server lists as taken over, copied so that they can be compared after an attempt.</summary>
+    static string[] TakenOver()
+    {
+        lock (GameRun.Server.Lock)
+            return GameRun.Server.State.List("inherited_uuids").Select(n => (string)n).ToArray();
+    }
 
     /// <summary>The title's takeover window with the code and password typed in, sent.</summary>
     static void TakeOverOnTitle(GameRun run, string code, string pass)
@@ -96,29 +115,38 @@
         Assert.Equal("This data was taken over by another device. Start a new game on this device?", Route.Label(run, Window + "text_label"));
     }
 
-    [Fact]
-    public void ACodeOfTheWrongLengthIsRefusedWithoutAsking()
-    {
-        var run = GameRun.Start(newUser: true);
-        int from = GameRun.Server.Calls.Count;
-        TakeOverOnTitle(run, "12345", "4321");
+    // Only one of the two has the wrong length in each row, so that both lengths are tested.
+    [Theory]
+    [InlineData("12345", "4321")]               // a code far too short
+    [InlineData("111122223333444", "4321")]     // a code one digit short
+    [InlineData("1111222233334444", "432")]     // a full code, the password one digit short
+    public void ACodeOfTheWrongLengthIsRefusedWithoutAsking(string code, string pass)
+    {
+        var run = GameRun.Start(newUser: true);
+        int from = GameRun.Server.Calls.Count;
+        TakeOverOnTitle(run, code, pass);
         Assert.Equal("Enter the 16-digit takeover code and the 4-digit password.", Route.Label(run, Window + "text_label"));
         // No server calls: the lengths are checked before anything is sent.
         Assert.Empty(GameRun.Server.Calls.Skip(from));
     }
 
-    [Fact]
-    public void AWrongCodeGetsTheCodesOwnMessageAndChangesNothing()
-    {
-        // A server code that differs from the one typed below.
-        lock (GameRun.Server.Lock) GameRun.Server.State.Data["inherit_code"] = "1111222233334444";
-        var run = GameRun.Start(newUser: true);
-        TakeOverOnTitle(run, "9999888877776666", "1234");
+    [Theory]
+    [InlineData("9999888877776666", "1234")]    // another code, the right password
+    [InlineData("1111222233334444", "4321")]    // the right code, another password
+    public void AWrongCodeGetsTheCodesOwnMessageAndChangesNothing(string code, string pass)
+    {
+        // Each row differs from this pair in one half only.
+        SeedCode("1111222233334444", "1234");
+        var run = GameRun.Start(newUser: true);
+        string[] takenOver = TakenOver();
+        TakeOverOnTitle(run, code, pass);
         Assert.Equal("The takeover code or password is wrong.", Route.Label(run, Window + "text_label"));
         // The server was asked and refused; the last call is the takeover itself.
         Assert.Equal("execute_inherit", GameRun.Server.Calls.Last());
         // No uuid was written to the save.
         Assert.True(string.IsNullOrEmpty(LocalSaveData.Instance.uuid_));
+        // The code's maker keeps its data: the server lists no further uuid as taken over.
+        Assert.Equal(takenOver, TakenOver());
     }
 
     [Fact]
@@ -137,6 +165,27 @@
         // The No comes before any request, so the server sees no call and the local uuid stays.
         Assert.Empty(GameRun.Server.Calls.Skip(from));
         Assert.Equal("this-device", LocalSaveData.Instance.uuid_);
+    }
+
+    [Fact]
+    public void ANoToTheFirstAskEndsTheTakeover()
+    {
+        // The server would take this code, so only the No stands in the way.
+        SeedCode("1111222233334444", "1234");
+        var run = GameRun.Start(newUser: true);
+        LocalSaveData.Instance.uuid_ = "this-device";
+        string[] takenOver = TakenOver();
+        int from = GameRun.Server.Calls.Count;
+        TakeOverOnTitle(run, "1111222233334444", "1234");
+        Assert.Equal("Take over the data of this code? The data on this device will be replaced.", Route.Label(run, Window + "text_label"));
+        run.Do("tap " + Window + "2Button/Button2\nwait 2");
+        // A No taken for a Yes would bring up the second ask, which sends nothing by itself, so the
+        // window is checked as well as the calls.
+        var label = GameObject.Find(Window + "text_label");
+        Assert.True(label == null || label.GetComponent<UILabel>().text != "Really take over? This cannot be undone.");
+        Assert.Empty(GameRun.Server.Calls.Skip(from));
+        Assert.Equal("this-device", LocalSaveData.Instance.uuid_);
+        Assert.Equal(takenOver, TakenOver());
     }
 
     [Fact]
@@ -156,12 +205,17 @@
         Assert.Equal(PartManager.ePart.Title, run.PartManager.currentPart);
     }
 
-    /// <summary>A user in the menu: menu list > model change > restore, the code and password typed, sent, both asks answered Yes.</summary>
-    static void RestoreInTheMenu(GameRun run, string code, string pass)
+    /// <summary>A new user's first start, from the title to the menu, so that the device has a uuid of its own.</summary>
+    static void SignIn(GameRun run)
     {
         // The terms are agreed on this first start, since callers start as a new user.
         run.Do("wait 5\ntap " + Title + "touch_start\nwait 2\ntap UI Root/Part_Title/Panel_Term_window(Clone)/common_window/3Button_Triangle/Button2");
         run.WaitUntil(() => run.PartManager.currentPart == PartManager.ePart.Menu && Input.enable);
+    }
+
+    /// <summary>A user already in the menu: menu list > model change > restore, the code and password typed, sent, both asks answered Yes.</summary>
+    static void RestoreInTheMenu(GameRun run, string code, string pass)
+    {
         // w is the menu's input window and c its confirm window, where both asks are answered with
         // Button1.
         string w = Parts + "Panel_Menu_window/pos/", c = Parts + "Panel_common_window/common_window/";
@@ -177,14 +231,14 @@
     [Fact]
     public void TheMenusRestoreTakesTheCodeAndTheGameRestartsAsThatUser()
     {
-        lock (GameRun.Server.Lock)
-        {
-            // The code, password and the uuid of the code's maker are seeded on the server before
-            // the restore is tried.
-            GameRun.Server.State.Data["inherit_code"] = "2147643916023966"; GameRun.Server.State.Data["inherit_password"] = "2677";
-            GameRun.Server.State.Data["inherit_uuid"] = "code-maker";    // the device that made the code
-        }
-        var run = GameRun.Start(newUser: true);
+        // The code, password and the uuid of the code's maker are seeded on the server before the
+        // restore is tried.
+        SeedCode("2147643916023966", "2677");
+        var run = GameRun.Start(newUser: true);
+        SignIn(run);
+        // The uuid this device has before the restore; it must give way to a new one.
+        string before = LocalSaveData.Instance.uuid_;
+        Assert.False(string.IsNullOrEmpty(before));
         int from = GameRun.Server.Calls.Count;
         RestoreInTheMenu(run, "2147643916023966", "2677");
         // The code's maker is cut off; this device, signed in before, goes on with a new uuid.
@@ -199,21 +253,29 @@
         run.WaitUntil(() => run.PartManager.currentPart == PartManager.ePart.Menu && Input.enable);
         Assert.Empty(PlayerLoop.exceptions);
         var save = LocalSaveData.Instance;
+        // The uuid from before the restore is no longer this device's.
+        Assert.NotEqual(before, save.uuid_);
         // The local uuid is the one the server now holds.
         lock (GameRun.Server.Lock) Assert.Equal((string)GameRun.Server.State.Data["uuid"], save.uuid_);
         Assert.True(save.inherited_flag_unit_book && save.inherited_flag_crane_book);
         Assert.Equal("Player", Route.Label(run, Parts + "Menu_MainUI/panel_MainMenu/Top/Name_Label"));
     }
 
-    [Fact]
-    public void AWrongCodeInTheMenuGetsTheCodesMessageAndGoesBackToTheList()
-    {
-        // The server holds a code other than the one typed below.
-        lock (GameRun.Server.Lock) { GameRun.Server.State.Data["inherit_code"] = "1111222233334444"; GameRun.Server.State.Data["inherit_password"] = "1234"; }
-        var run = GameRun.Start(newUser: true);
-        RestoreInTheMenu(run, "9999888877776666", "1234");
-        // Read after the failed restore and compared again once the window is closed.
+    [Theory]
+    [InlineData("9999888877776666", "1234")]    // another code, the right password
+    [InlineData("1111222233334444", "4321")]    // the right code, another password
+    public void AWrongCodeInTheMenuGetsTheCodesMessageAndGoesBackToTheList(string code, string pass)
+    {
+        // Each row differs from this pair in one half only.
+        SeedCode("1111222233334444", "1234");
+        var run = GameRun.Start(newUser: true);
+        SignIn(run);
+        // Read before the restore is tried, then compared after the refusal and again once the
+        // window is closed.
         string uuid = LocalSaveData.Instance.uuid_;
+        Assert.False(string.IsNullOrEmpty(uuid));
+        RestoreInTheMenu(run, code, pass);
+        Assert.Equal(uuid, LocalSaveData.Instance.uuid_);
         Assert.Equal("The takeover code or password is wrong.", Route.Label(run, Parts + "Panel_common_window/common_window/text_label"));
         Assert.Equal("execute_inherit", GameRun.Server.Calls.Last());
         run.Do("tap " + Parts + "Panel_common_window/common_window/1Button/Button1\nwait 3");
